In PermissionInfoHelper, the updates map and the nested base helper drift apart. After setUpdates, a base helper obtained earlier still records into the old map. If Base is replaced on the data object, getBaseHelper keeps returning a helper over the former base. After setBase or setBaseHelper, "base." keys describing the former base stay in the map beside the new "base" entry. Callers can therefore lose changes or apply stale ones. The helper getBaseHelper returns should always match the current base and current map, even if it was given its own map, and replacing the base should leave no outdated "base." keys.

PermissionInfoHelper keeps three things that have to agree: the data object's Base, the updates map, and a cached wrapper over that base in wrappedBase. The wrapper is built with vlsi.Base, the prefix extended by "base." and the updates map of the moment. Both the object and the map are captured at that moment, and nothing checks them again. The header promises that one map collects changes made at either level, and that promise holds only while neither the base nor the map is swapped.

The first break is in setUpdates. It assigns the new dictionary to this helper and stops there, and its own comment admits that a cached base wrapper keeps the map it was built with. Say a caller starts with map A, calls getBaseHelper, then calls setUpdates with map B. The present getBaseHelper sees a non-null wrappedBase and hands back the wrapper, whose updates is still A. Anything recorded through it under "base." lands in A, while the caller reads B and finds nothing.

The second break comes from getDataObject, which hands out the live PermissionInfo. Since Base is assignable there, a caller can replace it without going through setBase. Suppose the wrapper is built over base X and then the data object's Base becomes Y. The present getBaseHelper checks only that vlsi.Base is not null and that wrappedBase is not null, so it returns the wrapper over X. The role or user read from it belongs to an object the permission no longer holds.

The third break is in setBase and setBaseHelper. Both store the whole object under "base" and leave every other key alone. If the map already holds "base.role" for the former base, the result is a map with "base" pointing at the new object and "base.role" carrying the old value. Those two entries contradict each other.

That contradiction is more than untidy. Suppose "base" is recorded first, "base.role" next, and then setBase is called again. Assigning to an existing key replaces the value and adds no second entry, so code that walks the map can well meet the new base first and the old role after it, and put the old role onto the new base. Recording the whole object supersedes any partial entry made before it, so the partial entries should go.

For the first two breaks I want one private step that brings the cached wrapper into line, used by both setUpdates and getBaseHelper. With no cached wrapper it does nothing. If the wrapper is over a different object than vlsi.Base, it forgets the wrapper so that getBaseHelper builds a fresh one. If only the map differs, it moves the existing wrapper to the current map through its public setUpdates.

The simpler option is to set wrappedBase to null inside setUpdates, as setBase already does. That would fix the next call to getBaseHelper but not a wrapper the caller already holds, which would go on writing to the abandoned map. Moving the wrapper keeps its identity, so a reference taken before setUpdates records into the right place afterwards. When the object itself has changed, identity is worth nothing, because a wrapper over X cannot be made to describe Y.

Dropping the cache and building a wrapper on every call is another way out. It would make getBaseHelper return a different object each time, though, and callers may compare or hold on to the one they get. Keeping the cache and checking it costs two reference comparisons and leaves the ordinary case as it is: with the same base and the same map, the second call returns the same wrapper as the first.

The check has to run in getBaseHelper and not only in setUpdates, because updates is a public field and can be assigned without the setter. The same check also covers a caller that gives the nested helper its own map through that helper's setUpdates: the next getBaseHelper puts it back on the shared map. That is a visible difference, but it is what the header describes, and I state it in the comment on that method. I compare by reference, since two equal maps are still two places to record into.

One corner needs care. If someone assigns null to the public updates field, moving the wrapper would pass null to its setUpdates, which answers with a fresh empty dictionary. The references would then never match, and each getBaseHelper would throw away what had been recorded since the last one. So I move the wrapper only when updates is not null, and with a null field it keeps the map it has, as it does today.

For the third break, setBase removes the keys that start with prefix + "base." before it writes prefix + "base". The trailing dot matters, because it leaves a key such as "baseline" untouched, and the prefix limits the removal to this helper's part of a map it may share with an outer one. Keys have to be gathered into a list first, as removing from a dictionary while enumerating its Keys can throw. The match is ordinal, since these are identifiers and not text in some culture.

With that in place, setBaseHelper can hand value.getDataObject() to setBase. Today it builds the wrapper straight away and then calls setUpdates on it with the very map it was just given. Leaving the construction to getBaseHelper gives the caller a wrapper over the same object, with the same prefix and map, and keeps the removal in one place. A null value still throws before anything changes, because getDataObject is called on it first. The given helper's own map is not merged, today or afterwards.

I leave one thing alone on purpose. When Base is replaced directly on the data object, getBaseHelper follows it, but the map neither gains a "base" entry nor loses its "base." keys. Such an assignment bypasses recording altogether, and a getter that altered recorded changes would be a surprise. Callers who want the replacement recorded have setBase for that.

Tests should pin each case by reference. After A is swapped for B, the wrapper taken earlier is still the one getBaseHelper returns, and its updates is B. After Base goes from X to Y on the data object, getDataObject on the returned helper gives Y. With "base.role", "baseline" and "id" in the map, setBase leaves "baseline", "id" and "base", where the present code leaves all four. The same map put through setBaseHelper should come out the same way, and two plain calls to getBaseHelper should return one object.

@@ -2,7 +2,9 @@
  * Wraps permission data objects in helpers that read their fields and hold a key-to-value updates
  * map, and passes create, get, delete and list calls to the permission endpoint of a supplied
  * Services instance. A PermissionInfoHelper lends its map to a nested PermissionBaseHelper whose
- * keys start with "base.", so one map collects changes made at either level. The PermissionService
+ * keys start with "base.", so one map collects changes made at either level. When the map or the
+ * base object is swapped, the nested helper is brought back in step with both, and replacing the
+ * base through the helper drops the "base." keys recorded for the former one. The PermissionService
  * methods keep no state, and each call goes to service.Permission with its arguments unchanged.
  */
 namespace EvteTo.Hv {
@@ -50,6 +52,11 @@
          PermissionBase vlsi = new PermissionBase();
          return vlsi;
       }
+      /// <summary>
+      /// Swaps the map for this helper. On a helper that came from PermissionInfoHelper.getBaseHelper
+      /// the swap lasts only until the next getBaseHelper call, which puts the helper back on the
+      /// map of the enclosing one.
+      /// </summary>
       public void setUpdates(IDictionary<string, object> updates) {
          this.updates = updates == null ? new Dictionary<string, object>() : updates;
       }
@@ -70,6 +77,11 @@
    public PermissionInfoHelper getPermissionInfoHelper() {
       return new PermissionInfoHelper();
    }
+   /// <summary>
+   /// Holds an info object, a key prefix and an updates map, and caches one wrapper over the
+   /// object's base. The wrapper returned by getBaseHelper always covers the current base and
+   /// records into the current map, however either of them was replaced.
+   /// </summary>
    public class PermissionInfoHelper {
       private PermissionInfo vlsi;
 
@@ -77,6 +89,10 @@
 
       public IDictionary<string, object> updates;
 
+      /// <summary>
+      /// Wrapper handed out by getBaseHelper, or null when none is cached. The base and the map can
+      /// both change behind it, so call syncBaseHelper before relying on it.
+      /// </summary>
       private PermissionBaseHelper wrappedBase = null;
 
       public PermissionInfoHelper() : this(create(), null, null) {
@@ -95,11 +111,33 @@
          return vlsi;
       }
       /// <summary>
-      /// Swaps the map for this helper only; a base wrapper cached earlier keeps the map it was
-      /// built with.
+      /// Swaps the map for this helper and for the cached wrapper over the current base, so a
+      /// wrapper that a caller already holds records into the new map too. Entries in the former
+      /// map are not copied.
       /// </summary>
       public void setUpdates(IDictionary<string, object> updates) {
          this.updates = updates == null ? new Dictionary<string, object>() : updates;
+         syncBaseHelper();
+      }
+      /// <summary>
+      /// Brings the cached wrapper in step with the current base and map. A wrapper over another
+      /// object is forgotten; one that only has another map is moved to the current map, which
+      /// keeps references held by callers valid.
+      /// </summary>
+      private void syncBaseHelper() {
+         if (wrappedBase == null) {
+            return;
+         }
+         if (!object.ReferenceEquals(wrappedBase.getDataObject(), vlsi.Base)) {
+            // The base was replaced directly on the data object.
+            wrappedBase = null;
+            return;
+         }
+         // The updates field is public and may have been set to null. The wrapper then keeps its
+         // own map, because setUpdates(null) would hand it a new empty one on every call.
+         if (updates != null && !object.ReferenceEquals(wrappedBase.updates, updates)) {
+            wrappedBase.setUpdates(updates);
+         }
       }
       public PermissionInfo getDataObject() {
          return vlsi;
@@ -112,31 +150,49 @@
          if (vlsi.Base == null) {
             return null;
          }
+         syncBaseHelper();
          if (wrappedBase == null) {
             // The wrapper shares this helper's map and extends the prefix, so with prefix "" its
-            // keys start with "base.". It is reused until setBase or setBaseHelper replaces it.
+            // keys start with "base.". It is reused for as long as the base stays the same object
+            // and neither setBase nor setBaseHelper is called.
             wrappedBase = new PermissionBaseHelper(vlsi.Base, prefix + "base.", updates);
          }
          return wrappedBase;
       }
       /// <summary>
-      /// Replaces the whole base and records it under "base"; the cached wrapper is dropped
-      /// so the next getBaseHelper wraps the new object.
+      /// Replaces the whole base and records it under "base". Keys under "base." that are already
+      /// in the map belong to the former base and are removed. The cached wrapper is dropped so the
+      /// next getBaseHelper wraps the new object.
       /// </summary>
       public void setBase(PermissionBase value) {
          vlsi.Base = value;
+         removeBaseKeys();
          updates[prefix + "base"] = vlsi.Base;
          wrappedBase = null;
       }
       /// <summary>
-      /// Caches a new wrapper over the given helper's object under "base." on this map; a null
-      /// value throws.
+      /// Removes every key that starts with this helper's prefix followed by "base."; the "base"
+      /// key itself and all other keys stay.
+      /// </summary>
+      private void removeBaseKeys() {
+         string nestedPrefix = prefix + "base.";
+         // Collected first, since the map must not change while its keys are being enumerated.
+         List<string> staleKeys = new List<string>();
+         foreach (string key in updates.Keys) {
+            if (key.StartsWith(nestedPrefix, StringComparison.Ordinal)) {
+               staleKeys.Add(key);
+            }
+         }
+         foreach (string key in staleKeys) {
+            updates.Remove(key);
+         }
+      }
+      /// <summary>
+      /// Does what setBase does with the given helper's object. The given helper is not kept and
+      /// its own map is not merged; a null value throws.
       /// </summary>
       public void setBaseHelper(PermissionBaseHelper value) {
-         vlsi.Base = value.getDataObject();
-         updates[prefix + "base"] = vlsi.Base;
-         wrappedBase = new PermissionBaseHelper(vlsi.Base, prefix + "base.", updates);
-         wrappedBase.setUpdates(updates);
+         setBase(value.getDataObject());
       }
 
    }
